A type description gives its fields as a raw list plus a link to its super type. It offers no way to ask which fields a type really has. Client code has to walk the super types itself, work out which declarations are overridden, and match nested fields to parents that may belong to another type. That is easy to get wrong. We want a type description to list its own or all effective fields, find a field by browse path, and give the children and the parent of a field as that type sees them. Existing properties and stored browse paths must behave as today.

TypeDescription is a plain holder today. It has BaseTypeId and BaseType, which point to the super type, and Fields, a settable list, and that is all it offers about inheritance. TypeFieldDescription adds DeclaringType, ParentField and OverriddenField. All the links needed to answer questions about a type exist, but nothing on either class follows them except UpdatePaths, which climbs ParentField to build one path.

The need shows in a small example. Say a type Pump has one field Speed and its BaseType is Device, whose Fields hold Speed and Limit, with Pump's Speed overriding Device's. Someone who reads Fields of Pump gets only Speed. Someone who joins both lists gets three entries, two with the same path. The right answer is Pump's Speed followed by Device's Limit, and today every caller has to derive that alone.

Nested fields are worse. Suppose Device also declares Unit with ParentField set to Device's Speed. Comparing ParentField with Pump's Speed by reference finds nothing, because Unit still points to the overridden declaration. Yet from Pump's point of view Unit sits below Pump's Speed. So parent and child questions have to be answered by path, from the viewpoint of one particular type.

The obvious key is BrowsePath, but I cannot rely on the stored property. It has a private setter and is only assigned in UpdatePaths, so it is null before that call and keeps its old value when a BrowseName or ParentField is set afterwards. A lookup on it would silently miss fields. Calling UpdatePaths from within a lookup is no better, since a query would then change a property that callers may be reading.

So I split the work in UpdatePaths. The climb over ParentField moves into an internal CreateBrowsePath that returns the string, and UpdatePaths only assigns the result. The loop and the AbsoluteName.ToString call stay as they are, so UpdatePaths sets the same value as before. The new queries use the fresh string and leave BrowsePath alone.

For the listing I reuse TypeDescriptionSelection instead of a boolean. Its values, Declared and FullyInherited, already name the two answers a caller can want, so GetFields takes one of them. The enum summary only speaks of what a description contains, so I extend it and describe both members.

Fields itself may hold more than the type's own declarations. The model manager sets DeclaringType on the fields it builds, and a description read with FullyInherited probably carries inherited fields in the same list. I therefore treat a field as the type's own when DeclaringType is null or is this very description. The null case matters for descriptions that someone fills by hand without setting the link.

For the full listing I go over the chain twice. The first round takes the own fields of each type, starting with the most derived, so Pump's Speed claims its path before Device's Speed is considered. The second round takes whatever else the lists hold, which covers inherited fields when BaseType is null or a super type has no Fields. A single mixed round could let an inherited entry in the derived list claim a path before a nearer super type had its turn.

In the second round the list order alone could still favour an older declaration. When a path is already taken, I check whether the new field overrides the one in the result, and if so it takes over that position. Overrides follows the whole OverriddenField chain, not just one step, so a declaration two levels up counts too. Without such a link the first entry stays, which is the best the data allows.

FindField then runs over the full listing and compares paths. For the example, the path string of Speed returns Pump's declaration and that of Limit returns Device's, even if UpdatePaths was never called on either. An unknown path gives null, and so does a null argument, because no computed path should be null. The expected text is the format UpdatePaths produces, which the comment says.

GetChildFields compares the path of each field's ParentField with the path of the given field, so asking Pump for the children of either Speed returns Unit. Passing null gives the top-level fields, those without a ParentField. GetParentField is the other direction: for Unit it returns Pump's Speed rather than Device's. If the parent is not among the fields at all, it falls back to the ParentField link, so the answer is never poorer than the property.

I considered replacing Fields with a resolved view, but code that fills or reads that list would then see different content. I also considered keeping an index of paths inside the description. Both the lists and the names are freely settable, so an index could go stale in exactly the way BrowsePath can. Recomputing costs some string building per call, which seems acceptable for type descriptions that are inspected now and then.

The walk ends when BaseType is null, just as the path loop ends when ParentField is null. A chain that points back to itself would not end, but the existing climb already makes the same assumption about its links. Fields may be null on any level, and that level then simply contributes nothing. The returned lists are new ones, so a caller can sort or trim them without touching the description.

A test should build the Pump and Device pair by hand and check that Declared gives one field and FullyInherited gives Pump's Speed, Limit and Unit in that order. It should repeat the full listing with Device's fields placed before Pump's in a single list and BaseType null, and with a two-step OverriddenField chain. It should also pin that a query leaves BrowsePath null until UpdatePaths is called, and that a field renamed after UpdatePaths is found under its new path.

@@ -102,11 +102,18 @@
     }
 
     /// <summary>
-    /// Which fields a type description contains.
+    /// Which fields a type description contains, or which fields are listed from it.
     /// </summary>
     public enum TypeDescriptionSelection
     {
+        /// <summary>
+        /// Only the fields the type declares itself.
+        /// </summary>
         Declared,
+
+        /// <summary>
+        /// The fields the type declares itself and the fields of its super types.
+        /// </summary>
         FullyInherited
     }
     #endregion
@@ -227,6 +234,7 @@
     #region Type Descriptions
     /// <summary>
     /// The description of an object or variable type and its fields.
+    /// The properties hold what was read; the methods resolve inherited and overridden fields.
     /// </summary>
     public class TypeDescription
     {
@@ -236,8 +244,136 @@
         public LocalizedText Description { get; set; }
         public NodeClass NodeClass { get; set; }
         public NodeId BaseTypeId { get; set; }
+
+        /// <summary>
+        /// The description of the direct super type. Null ends the chain of super types.
+        /// </summary>
         public TypeDescription BaseType { get; set; }
+
+        /// <summary>
+        /// The fields of the description. The list is not resolved: it can lack fields of super
+        /// types or contain overridden ones (see GetFields).
+        /// </summary>
         public List<TypeFieldDescription> Fields { get; set; }
+
+        /// <summary>
+        /// Gets the fields of the type. Each browse path occurs once, with its most derived field.
+        /// </summary>
+        /// <param name="selection">Whether the fields of the super types are included.</param>
+        /// <returns>A new list that starts with the fields declared by this type.</returns>
+        public List<TypeFieldDescription> GetFields(TypeDescriptionSelection selection)
+        {
+            List<TypeFieldDescription> fields = new List<TypeFieldDescription>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            if (selection == TypeDescriptionSelection.Declared)
+            {
+                CollectFields(fields, positions, true);
+                return fields;
+            }
+
+            // the declared fields of the most derived type claim their paths first
+            for (TypeDescription type = this; type != null; type = type.BaseType)
+            {
+                type.CollectFields(fields, positions, true);
+            }
+
+            // inherited fields in the lists matter if a super type is not linked or has no fields
+            for (TypeDescription type = this; type != null; type = type.BaseType)
+            {
+                type.CollectFields(fields, positions, false);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the most derived field with a browse path in the type and its super types.
+        /// </summary>
+        /// <param name="browsePath">The path in the format of TypeFieldDescription.BrowsePath.</param>
+        /// <returns>The field, or null if the type has no such field.</returns>
+        public TypeFieldDescription FindField(string browsePath)
+        {
+            foreach (TypeFieldDescription field in GetFields(TypeDescriptionSelection.FullyInherited))
+            {
+                if (field.CreateBrowsePath() == browsePath)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the fields directly below a field, including those declared below a field it overrides.
+        /// </summary>
+        /// <param name="parent">The parent field, or null for the top level fields of the type.</param>
+        public List<TypeFieldDescription> GetChildFields(TypeFieldDescription parent)
+        {
+            List<TypeFieldDescription> children = new List<TypeFieldDescription>();
+            string parentPath = (parent != null) ? parent.CreateBrowsePath() : null;
+
+            foreach (TypeFieldDescription field in GetFields(TypeDescriptionSelection.FullyInherited))
+            {
+                string path = (field.ParentField != null) ? field.ParentField.CreateBrowsePath() : null;
+
+                if (path == parentPath)
+                {
+                    children.Add(field);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Gets the parent of a field as this type sees it, which can override field.ParentField.
+        /// </summary>
+        /// <returns>The parent field, or null for a top level field.</returns>
+        public TypeFieldDescription GetParentField(TypeFieldDescription field)
+        {
+            if (field.ParentField == null)
+            {
+                return null;
+            }
+
+            return FindField(field.ParentField.CreateBrowsePath()) ?? field.ParentField;
+        }
+
+        /// <summary>
+        /// Adds either the declared or the inherited entries of Fields whose paths are not taken yet.
+        /// </summary>
+        private void CollectFields(List<TypeFieldDescription> fields, Dictionary<string, int> positions, bool declared)
+        {
+            if (Fields == null)
+            {
+                return;
+            }
+
+            foreach (TypeFieldDescription field in Fields)
+            {
+                bool isDeclared = field.DeclaringType == null || field.DeclaringType == this;
+
+                if (isDeclared != declared)
+                {
+                    continue;
+                }
+
+                string path = field.CreateBrowsePath();
+                int position;
+
+                if (!positions.TryGetValue(path, out position))
+                {
+                    positions.Add(path, fields.Count);
+                    fields.Add(field);
+                }
+                else if (field.Overrides(fields[position]))
+                {
+                    fields[position] = field;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -253,7 +389,15 @@
         public ExpandedNodeId TypeDefinitionId { get; set; }
         public NodeId DataTypeId { get; set; }
         public int ValueRank { get; set; }
+
+        /// <summary>
+        /// The type that declares the field. Null counts as the type whose Fields contain it.
+        /// </summary>
         public TypeDescription DeclaringType { get; set; }
+
+        /// <summary>
+        /// The parent as declared. A derived type can override it (see TypeDescription.GetParentField).
+        /// </summary>
         public TypeFieldDescription ParentField { get; set; }
 
         /// <summary>
@@ -262,7 +406,23 @@
         public TypeFieldDescription OverriddenField { get; set; }
 
         /// <summary>
-        /// The browse path from the type to the field (see UpdatePaths).
+        /// Whether this field overrides another field, directly or through other fields.
+        /// </summary>
+        public bool Overrides(TypeFieldDescription other)
+        {
+            for (TypeFieldDescription field = OverriddenField; field != null; field = field.OverriddenField)
+            {
+                if (field == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The browse path from the type to the field, as of the last call of UpdatePaths.
         /// </summary>
         public string BrowsePath { get; private set; }
 
@@ -271,6 +431,14 @@
         /// </summary>
         public void UpdatePaths()
         {
+            BrowsePath = CreateBrowsePath();
+        }
+
+        /// <summary>
+        /// Creates the path from the current browse names and leaves BrowsePath unchanged.
+        /// </summary>
+        internal string CreateBrowsePath()
+        {
             List<QualifiedName> path = new List<QualifiedName>();
 
             for (TypeFieldDescription field = this; field != null; field = field.ParentField)
@@ -278,7 +446,7 @@
                 path.Insert(0, field.BrowseName);
             }
 
-            BrowsePath = AbsoluteName.ToString(path);
+            return AbsoluteName.ToString(path);
         }
     }
 
